When a character is taken out of play, its ready-to-flick marker stays on the board. The marker still tells the player that this character is waiting to be flicked, although it cannot be touched at that moment. The same false prompt appears when a character is unexhausted while it is out of play.

The marker should be visible only while the character is in play. If the character is still ready when it returns, the marker should come back with it. Characters that never leave play should look exactly as they do today.

Leaving play currently means two things for a character: its Collider2D is disabled and m_isInPlay becomes false. Returning reverses both. Neither step touches m_readyToFlickVisual, the marker parented to the character's transform. A character that has its marker when it is removed therefore keeps displaying it, with a disabled collider underneath. That prompts the player to flick something that is not available.

There is a second way into the same state. ApplyUnexhaust creates the marker whenever m_readyToFlickVisualPrefab is assigned, and that condition does not consider m_isInPlay. A buff elsewhere in the program removes a character and returns it later, and the player code unexhausts characters, so an unexhaust can probably land in between. Hiding the marker only at the moment of removal would miss this case, so creation has to respect the in-play state as well.

I considered destroying the marker on removal and creating a new one on return. That forces ReturnToPlay to decide whether a marker is due, and the two existing creation sites do not agree on that: Start asks for the current player and an unexhausted character, while ApplyUnexhaust asks only for a prefab at that point. Picking either rule could show a marker that was not there before, or lose one that was. Toggling the existing object with SetActive avoids the question, because whatever marker the character holds comes back and nothing else does.

Both creation sites build the marker the same way, with the same offset, rotation and parent. I fold them into one private method that makes the prefab check, instantiates, and then matches the new object's active state to m_isInPlay. A second small method does only that matching, and RemoveFromPlay and ReturnToPlay call it right after they change the flag. Start keeps its own test for owner and exhaustion, since that decides whether a marker is wanted at all; only the prefab test moves.

Take a ready character at (3, 1, 0) with a prefab offset of (0, 2, 0). Its marker is created at (3, 3, 0) under both the present and the new lines. On RemoveFromPlay, the present lines leave that marker active; the new lines set it inactive. On ReturnToPlay it becomes active again, and as a child of the character it has followed any movement in the meantime. For a character unexhausted while m_isInPlay is false, the present lines show a marker at once, whereas the new ones create it inactive and reveal it on return.

The matching method has to tolerate a missing marker, because a character without the prefab, or one that has already acted, has nothing to show. Unity's null comparison also covers a marker that has been destroyed. Exhausting a character probably destroys the marker through this same field, and Destroy works on an inactive object too, so a character exhausted while away should return without one. That path still has to be checked, as does the flag starting out true, which ordinary characters need for their marker to appear.

One side effect deserves attention. An effect on the prefab that plays on enable will start again when the character returns, which seems right for a prompt that reappears. A marker created out of play is active for an instant inside Instantiate before it is switched off, so a sound set to play on awake could in principle be triggered. It should not be drawn, since both steps happen in the same call.

Tests should pin down four cases: a ready character removed and returned has its marker inactive and then active; one unexhausted while away shows the marker only after returning; one exhausted while away returns with no marker; and a character with no prefab passes through removal and return without an exception. A character that stays in play should get an active marker from both Start and ApplyUnexhaust, at the same position and rotation as now.

@@ -81,12 +81,9 @@
         
         //Adds a visual marker if this is the current player
         if (m_owner == Game.Get().currentPlayer
-            && m_readyToFlickVisualPrefab != null
             && !m_isExhausted)
         {
-            m_readyToFlickVisual = Instantiate(m_readyToFlickVisualPrefab,transform.position+m_readyToFlickVisualPrefab.transform.position
-                                             , m_readyToFlickVisualPrefab.transform.rotation
-                                             , transform);
+            SpawnReadyToFlickVisual();
         }
 
         Utility.GetRequiredComponentInChilden(gameObject, ref m_headNode, "An gameObject with attached HeadNode positioned in the centre of the character's head or equivalent protrusion");   //  1 instance of HeadNode per character, should be attached to a seaprate empty for "Centre of the Characters Head".
@@ -338,12 +335,7 @@
                         , transform);
         }
 
-        if (m_readyToFlickVisualPrefab != null)
-        {
-            m_readyToFlickVisual = Instantiate(m_readyToFlickVisualPrefab, transform.position+m_readyToFlickVisualPrefab.transform.position
-                                              , m_readyToFlickVisualPrefab.transform.rotation, transform);
-
-        }
+        SpawnReadyToFlickVisual();
 
         if (m_responder != null)
         {
@@ -386,6 +378,9 @@
             }
 
             m_isInPlay = false;
+
+            //A character that is out of play can't be flicked, so don't prompt the player to do so
+            RefreshReadyToFlickVisual();
         }
     }
 
@@ -401,6 +396,31 @@
         }
 
         m_isInPlay = true;
+
+        //Bring back the marker if the character is still waiting to be flicked
+        RefreshReadyToFlickVisual();
+    }
+
+    private void SpawnReadyToFlickVisual()
+    {   //Adds the "ready to flick" marker to the character. It stays hidden until ReturnToPlay if the character is currently out of play.
+        if (m_readyToFlickVisualPrefab == null)
+        {
+            return;
+        }
+
+        m_readyToFlickVisual = Instantiate(m_readyToFlickVisualPrefab, transform.position + m_readyToFlickVisualPrefab.transform.position
+                                         , m_readyToFlickVisualPrefab.transform.rotation
+                                         , transform);
+
+        RefreshReadyToFlickVisual();
+    }
+
+    private void RefreshReadyToFlickVisual()
+    {   //Shows the current marker, if there is one, only while the character is in play.
+        if (m_readyToFlickVisual != null)
+        {
+            m_readyToFlickVisual.SetActive(m_isInPlay);
+        }
     }
     
     public WeaponNode GetFirstWeaponNode()
